The code access report doesn't show enough to work out what a policy level actually grants. A code group's row shows only its membership condition and the name of its permission set. The group's kind, merge logic, description and policy statement attributes (Exclusive, LevelFinal) are missing. A group that grants an unnamed set shows nothing at all. Named sets never say whether they are unrestricted, so FullTrust appears as an empty row. The report should show all of this, plus the description of each named set, so a reader can follow the grant logic without other tools.

Today the reader walks each policy level and writes two subtrees under the level row. The first mirrors the code group hierarchy. The second lists the named permission sets. For a code group, ReadCodeGroup writes at most two kinds of field. One is the membership condition's type name together with whatever properties ObjectReader reports for it. The other is a "Permission Set" field, written only when the policy statement's set can be cast to NamedPermissionSet. Its own comment says any other set leaves no field.

That leaves out the things that decide how policy resolves. Whether a group is a union or a first-match group changes how its children's grants combine. Both the CodeGroup type and its MergeLogic string express this, and neither reaches the document. The PolicyStatement attributes are also dropped. These flags mark a group as Exclusive or LevelFinal, and either one changes the outcome of resolution entirely. A group whose statement carries a plain PermissionSet rather than a named one is reported as though it granted nothing. Nothing even tells the reader that a set exists.

The named permission set listing has a gap of its own. ReadPermissionSets writes one row per element of the set that implements IPermission. An unrestricted set such as FullTrust normally enumerates no elements, so its row ends up empty. The reader cannot tell "grants everything" apart from "grants nothing", and these are the two sets that matter most when auditing. IsUnrestricted is available on every PermissionSet, so recording it is cheap.

I plan to keep the shape of the tree and add fields to it. At the top of ReadCodeGroup I will write "Code Group Type" from the group's runtime type name and "Merge Logic" from CodeGroup.MergeLogic. I will add "Description" only when the description is non-null and non-empty, so groups without one don't get blank fields. These use Tags.CodeAccessGroup, which already marks group rows. The membership block stays exactly as it is.

In the policy statement block, I will write "Policy Attributes" from the PolicyStatementAttribute value's ToString, using Tags.CodeAccessPermission. That flags enum renders as "Nothing", "Exclusive", "LevelFinal" or "All", which reads well enough for a report. The named-set branch still writes the same "Permission Set" field with the set's name. The new else branch writes "Permission Set" with the value "(unnamed)" so the field is always present. It then adds a "Permissions" row under the group and lists the set's contents there.

Unnamed sets need the same enumeration that named sets already get, so I will pull the existing loop out of ReadPermissionSets into a private helper. The helper takes a PermissionSet and a parent node. It first writes an "Unrestricted" field from IsUnrestricted. It then writes one row per IPermission element, named after its type, with its properties as fields beneath it. This is the same logic the loop runs today, with the same tag and the same skipping of non-IPermission elements. ReadPermissionSets then creates the row for each named set, adds the set's description when it has one, and calls the helper.

I considered writing the unnamed set's permissions straight onto the group row as fields. I decided against it. Each permission is a row with its own properties, and flattening that would collide with the membership condition's property fields, which already sit on the group row. A separate "Permissions" row keeps the two apart. It also matches how permissions look under "Permission Sets", so the viewer treats both the same way.

A consequence is that the group row can now hold a "Permissions" row before the rows for its child groups. ReadChildCodeGroups still recurses after ReadCodeGroup returns, so the order is: the group's own fields, then the optional "Permissions" row, then one row per child. The summary on ReadChildCodeGroups says fields are followed directly by child rows, which would become false, so I will reword it. The comment on ReadCodeGroup describes exactly the behaviour that is changing and gets rewritten. The header comment at the top of the file also describes what each row carries and needs the same update.

Take one example: a Machine level group such as My_Computer_Zone, a UnionCodeGroup with a ZoneMembershipCondition that grants FullTrust. Under the present lines its row holds MembershipCondition = ZoneMembershipCondition, the zone properties ObjectReader reports, and Permission Set = FullTrust. Under the new lines the same row starts with Code Group Type = UnionCodeGroup and Merge Logic = Union, then Description if one is set. The membership fields follow unchanged, then Policy Attributes = Nothing and Permission Set = FullTrust. Under "Permission Sets", the FullTrust row today has no children at all. After the change it carries Unrestricted = True, and it still has no permission rows beneath it.

A second example is a group whose statement holds an ordinary PermissionSet containing only a SecurityPermission. Today the group row shows the membership fields and nothing about the grant. With the change it shows Policy Attributes, then Permission Set = (unnamed). Beneath it is a "Permissions" row with Unrestricted = False and a SecurityPermission row carrying that permission's properties.

Some edge cases need care. PolicyStatement can be null for groups that compute their grant dynamically, such as file or net code groups. That path still writes no statement fields. The new Code Group Type field is what tells the reader which kind of group it is. PolicyStatement.PermissionSet can also be null, and that inner null check stays, so no set field appears then. Descriptions can be null or empty on both groups and named sets, so both are guarded. I will use a length check rather than a newer string helper, in keeping with the file's null-first comparison style. MergeLogic is never null for the framework's group types, so I don't guard it.

Nothing callers depend on changes shape. Read still returns the same XmlDocument built by XmlInfoWriter, and the level, "Code Groups" and "Permission Sets" rows keep their names and tags. The program entry point and the report window test only pass the document to XmlInfoForm, and the loader form passes Read itself to ShowReport, so they keep working. Existing fields keep their names, values and relative order. The new group fields come before the membership fields, and the Unrestricted field comes before the permission rows of each set. No new imports are needed: PermissionSet, NamedPermissionSet and IPermission come from namespaces the file already uses.

A test should pin down four things. Every code group row under the Machine level carries a Merge Logic field and a Code Group Type field. Every row under "Permission Sets" carries an Unrestricted field. The FullTrust set reports True and the Nothing set reports False. Wherever the Machine level grants a named set, the Permission Set field still holds the same name as before.

@@ -1,9 +1,10 @@
 /*
  * Reads every code access security policy level into an XmlDocument through XmlInfoWriter, writing
  * one row per level, named like "Machine Policy". Under each level row it writes a "Code Groups"
- * subtree that mirrors the code group hierarchy, plus a "Permission Sets" row listing each named
- * set and its permissions. Callers use only the static Read, which creates the reader, fills its
- * writer and returns the document.
+ * subtree that mirrors the code group hierarchy, recording for each group its type, merge logic,
+ * policy statement attributes and the permission set it grants, plus a "Permission Sets" row
+ * listing each named set, whether it is unrestricted, and its permissions. Callers use only the
+ * static Read, which creates the reader, fills its writer and returns the document.
  */
 using System.Security;
 using System.Security.Policy;
@@ -68,8 +69,8 @@
 		}
 
 		/// <summary>
-		/// Recurses depth first: each group's row holds its own fields, followed by one row for
-		/// each child group.
+		/// Recurses depth first: each group's row holds its own fields, then a "Permissions" row
+		/// when its policy statement grants an unnamed set, followed by one row for each child group.
 		/// </summary>
 		private void ReadChildCodeGroups(CodeGroup p_codeGroup, XmlNode p_parentNode)
 		{
@@ -83,12 +84,27 @@
 		}
 
 		/// <summary>
-		/// Records the membership condition's type name and the properties ObjectReader reports for
-		/// it. The permission set name is recorded only when the policy statement's set is a
-		/// NamedPermissionSet; any other set leaves no field.
+		/// Records the code group's type and merge logic, its description when it has one, the
+		/// membership condition's type name and the properties ObjectReader reports for it. For the
+		/// policy statement it records the attributes and the permission set: a NamedPermissionSet
+		/// is recorded by name, while any other set is recorded as unnamed and gets a "Permissions"
+		/// row listing what it contains.
 		/// </summary>
 		private void ReadCodeGroup(CodeGroup p_codeGroup, XmlNode p_codeGroupNode)
 		{
+			m_writer.CreateFieldNode(p_codeGroupNode, "Code Group Type",
+				p_codeGroup.GetType().Name,
+				Tags.CodeAccessGroup);
+			m_writer.CreateFieldNode(p_codeGroupNode, "Merge Logic",
+				p_codeGroup.MergeLogic,
+				Tags.CodeAccessGroup);
+			if (null != p_codeGroup.Description && p_codeGroup.Description.Length > 0)
+			{
+				m_writer.CreateFieldNode(p_codeGroupNode, "Description",
+					p_codeGroup.Description,
+					Tags.CodeAccessGroup);
+			}
+
 			if (null != p_codeGroup.MembershipCondition)
 			{
 				m_writer.CreateFieldNode(p_codeGroupNode, "MembershipCondition",
@@ -99,9 +115,16 @@
 
 			if (null != p_codeGroup.PolicyStatement)
 			{
-				if (null != p_codeGroup.PolicyStatement.PermissionSet)
-				{
-					NamedPermissionSet nps = p_codeGroup.PolicyStatement.PermissionSet as NamedPermissionSet;
+				m_writer.CreateFieldNode(p_codeGroupNode,
+					"Policy Attributes",
+					p_codeGroup.PolicyStatement.Attributes.ToString(),
+					Tags.CodeAccessPermission
+					);
+
+				PermissionSet ps = p_codeGroup.PolicyStatement.PermissionSet;
+				if (null != ps)
+				{
+					NamedPermissionSet nps = ps as NamedPermissionSet;
 					if (null != nps)
 					{
 						m_writer.CreateFieldNode(p_codeGroupNode,
@@ -110,6 +133,18 @@
 							Tags.CodeAccessPermission
 							);
 					}
+					else
+					{
+						// An unnamed set cannot be looked up under "Permission Sets", so its
+						// contents are listed beneath the group itself.
+						m_writer.CreateFieldNode(p_codeGroupNode,
+							"Permission Set",
+							"(unnamed)",
+							Tags.CodeAccessPermission
+							);
+						XmlNode permissionsNode = m_writer.CreateRowNode(p_codeGroupNode, "Permissions", Tags.CodeAccessPermission);
+						ReadPermissions(ps, permissionsNode);
+					}
 				}
 			}
 		}
@@ -120,18 +155,11 @@
 			foreach (NamedPermissionSet nps in p_policyLevel.NamedPermissionSets)
 			{
 				XmlNode namedPSNode = m_writer.CreateRowNode(psNode, nps.Name, Tags.CodeAccessPermission);
-				// Each element of the set that implements IPermission gets a row named after its
-				// type, with its properties as fields beneath it. Other elements are skipped.
-				System.Collections.IEnumerator pfEnum = nps.GetEnumerator();
-				while (pfEnum.MoveNext())
-				{
-					IPermission perm = (pfEnum.Current as IPermission);
-					if (null != perm)
-					{
-						XmlNode psfNode = m_writer.CreateRowNode(namedPSNode, perm.GetType().Name, Tags.CodeAccessPermission);
-						ReadPropertyNodes(psfNode, perm);
-					}
-				}
+				if (null != nps.Description && nps.Description.Length > 0)
+				{
+					m_writer.CreateFieldNode(namedPSNode, "Description", nps.Description, Tags.CodeAccessPermission);
+				}
+				ReadPermissions(nps, namedPSNode);
 			}
 		}
 
@@ -145,6 +173,32 @@
 			foreach (string key in nvi.Keys)
 			{
 				m_writer.CreateFieldNode(p_parentNode, key, nvi[key]);
+			}
+		}
+
+		/// <summary>
+		/// Writes an "Unrestricted" field for the set, then one row for each element of the set
+		/// that implements IPermission, named after its type, with its properties as fields beneath
+		/// it. Other elements are skipped. An unrestricted set normally enumerates no elements, so
+		/// the field is what tells it apart from an empty set.
+		/// </summary>
+		private void ReadPermissions(PermissionSet p_permissionSet, XmlNode p_parentNode)
+		{
+			m_writer.CreateFieldNode(p_parentNode,
+				"Unrestricted",
+				p_permissionSet.IsUnrestricted().ToString(),
+				Tags.CodeAccessPermission
+				);
+
+			System.Collections.IEnumerator pfEnum = p_permissionSet.GetEnumerator();
+			while (pfEnum.MoveNext())
+			{
+				IPermission perm = (pfEnum.Current as IPermission);
+				if (null != perm)
+				{
+					XmlNode psfNode = m_writer.CreateRowNode(p_parentNode, perm.GetType().Name, Tags.CodeAccessPermission);
+					ReadPropertyNodes(psfNode, perm);
+				}
 			}
 		}
 
